Filling a time-varying field step by step gets slower as the series grows. Every call that stores a step rescans all steps stored so far to refresh the series' minimum and maximum. Loading a series of N steps therefore costs on the order of N² bound reads, even though adding a step can only widen the bounds. Retrieving a step also hashes the step number twice. Storing and retrieving steps should cost about the same no matter how many steps the series holds. The reported bounds, the disposal of replaced fields and the exceptions thrown must stay exactly as they are.

SetField checks the range, disposes a replaced field, and stores the new one. It then recomputes MinValue and MaxValue with MinOrDefault and MaxOrDefault over every value in the dictionary. Loading a series in order 0, 1, 2, … therefore reads one field's bounds, then two, then three. A transient series with a few hundred steps spends most of its setup time rereading bounds that cannot have changed. Before that, the method also calls ContainsKey and then the indexer for the same key, and GetField does the same. Each is a second hash lookup for no gain.

The key point is that the full scan is only needed when a stored bound might be lost. If the step is new, or the field it replaces lies strictly inside the current bounds, the new bounds are just the old ones widened by the incoming field's MinValue and MaxValue. Only when the replaced field touches either bound might it have been the only field doing so. In that case I rescan. That is the rare case of overwriting a step in an already filled series.

Tracking a count of fields at each bound, or keeping a sorted structure, would avoid even that rescan. It would also add state that has to survive serialization, which is too much for a case that is not hot. Recomputing lazily in the getters is not possible either, because MinValue and MaxValue belong to the base class. So I keep the existing scan as the fallback and add a cheap shortcut in front of it.

The shortcut is only safe if the current MinValue and MaxValue really describe the stored steps. That holds after a successful SetField, and after the constructor that wraps an existing field, which copies that field's bounds. It does not hold in the plain constructor, where nothing is stored yet. It also does not hold after deserialization: the data contract serializer runs no constructor, and whether the inherited bounds come back intact still has to be checked. So I add a private flag that is deliberately not a DataMember. It defaults to false on a deserialized object, which forces one full scan the first time. The stored format does not change.

NaN needs care. Math.Min propagates NaN, and I don't want to assume how MinOrDefault treats it. So widening is used only when neither the current bounds nor the incoming ones are NaN. The "strictly inside" test is written as previous.MinValue > MinValue && previous.MaxValue < MaxValue, so any NaN on the replaced side also falls through to the scan.

Order of effects must stay the same. The replaced field's bounds are read before it is disposed, since reading a disposed field is not something to rely on. Only then is it disposed, and only when it differs from the incoming field. The incoming field's bounds are read only after it is stored, so a null field still gets stored and then throws from the bound update, as before. I clear the flag just before storing and set it again only after the bounds are updated. A throw in between therefore leaves the next call to do a full scan, which throws in the same way the current code would. An empty dictionary also falls back to the scan, which for one field just takes its bounds.

For example, set steps 0, 1 and 2 with minimums 1, -2 and 5. Today that reads 1 + 2 + 3 = 6 minimums and ends with MinValue -2. With the shortcut, the first call scans one field, and the next two compute Math.Min(1, -2) = -2 and Math.Min(-2, 5) = -2. That is the same result from one read each. Now replace step 1 with a field whose minimum is 3. Its old minimum of -2 equals MinValue, so the shortcut is refused. The scan over {1, 3, 5} gives 1, as it does today.

GetField becomes a single TryGetValue, which already yields null for an unset step, so the existing Assert.Null case still holds. Tests should pin down several things: bounds after in-order filling; replacing the step that holds the minimum or maximum, which must shrink the bounds; replacing an interior step; bounds after the wrapping constructor followed by further sets; and bounds on a deserialized series after one more SetField.

@@ -22,6 +22,9 @@
 		public int NumberOfTimeSteps { get; private set; }
 		[DataMember]
 		private Dictionary<int,FEAField> fields;
+		// True while MinValue and MaxValue are known to cover exactly the stored steps. Not a
+		// data member, so a deserialized series rescans its steps on the first SetField.
+		private bool boundsCoverStoredSteps;
 
 		public FEATimeVaryingField( PhysicalQuantity pq, ElementGroup element_group, FEAFieldType type, DataSource data_source, int numberOfTimeSteps, bool registeringFieldFlag = true ) : base(pq, element_group, type, data_source, registeringFieldFlag)
 		{
@@ -47,6 +50,7 @@
 			this.fields.Add(0, f);
 			this.MinValue = f.MinValue;
 			this.MaxValue = f.MaxValue;
+			this.boundsCoverStoredSteps = true;
 
 			this.Freeze();
 		}
@@ -68,17 +72,38 @@
 				throw new ArgumentOutOfRangeException(msg);
 			}
 
+			FEAField previous;
+			bool hadPrevious = fields.TryGetValue(timeStep, out previous);
+			bool canWiden = boundsCoverStoredSteps && fields.Count > 0 && !double.IsNaN(MinValue) && !double.IsNaN(MaxValue);
+			if (canWiden && hadPrevious)
+			{
+				// A replaced step that reaches either bound may be the only step that does.
+				canWiden = previous.MinValue > MinValue && previous.MaxValue < MaxValue;
+			}
+
 			// The field being replaced is disposed, so callers must not keep using it after
 			// replacing it; storing the same field again keeps it.
-			if (fields.ContainsKey(timeStep) && fields[timeStep] != field)
+			if (hadPrevious && previous != field)
 			{
-				fields[timeStep].Dispose();
+				previous.Dispose();
 			}
+			boundsCoverStoredSteps = false;
 			fields[timeStep] = field;
 
 			// Bounds cover all stored steps, e.g. steps with minimums -2 and 5 give MinValue -2.
-			MinValue = fields.Values.MinOrDefault(f => f.MinValue, double.PositiveInfinity);
-			MaxValue = fields.Values.MaxOrDefault(f => f.MaxValue, double.NegativeInfinity);
+			// Adding a step can only widen them; all steps are rescanned only when the replaced
+			// step may have held a bound, or when the bounds are not yet known to be current.
+			if (canWiden && !double.IsNaN(field.MinValue) && !double.IsNaN(field.MaxValue))
+			{
+				MinValue = Math.Min(MinValue, field.MinValue);
+				MaxValue = Math.Max(MaxValue, field.MaxValue);
+			}
+			else
+			{
+				MinValue = fields.Values.MinOrDefault(f => f.MinValue, double.PositiveInfinity);
+				MaxValue = fields.Values.MaxOrDefault(f => f.MaxValue, double.NegativeInfinity);
+			}
+			boundsCoverStoredSteps = true;
 		}
 
 		public FEAField GetField( int timeStep)
@@ -89,11 +114,9 @@
 				throw new ArgumentOutOfRangeException(msg);
 			}
 			// A step that is in range but not yet set yields null rather than an exception.
-			if (fields.ContainsKey(timeStep))
-			{
-				return fields[timeStep];
-			}
-			return null;
+			FEAField field;
+			fields.TryGetValue(timeStep, out field);
+			return field;
 		}
 
 		public override double GetValue( Element e, int node_local_id )
